When the test helper closes a billing run the way the closing service would, every print row starts at the printer's general counter, colour rows included. A printer at 1000 general and 100 colour gets a colour row that claims to start at 1000, and a follow-up run puts the previous general position on the colour row too. Each print row should start at the position of the counter it is billed on, in a first run and in one that follows another. The tests should pin this down, so that billing is exercised on believable data.

AbrirEFechar stands in for the closing service: it opens a run, then writes the rental row, the print rows and the counter positions for each queue. The print rows are where it goes wrong. It works out a single number, inicial, by asking obterContadorAnterior and obterPrimeiroContador for counter type 1 only, and writes that number as both the start and the end of every print row, whatever the row's price is for.

That is right for a mono printer, which has only the general counter. It is wrong for a printer with a colour price. A few lines further down, the same method recognises such a printer by a price of print type 3 and gives it positions for counter types 1 and 3. So the method already knows that colour is counted separately, yet it stamps the colour row with the general reading. The two halves of the fixture contradict each other.

Take a printer whose first readings are 1000 general and 100 colour. Under the present lines inicial is 1000, so the mono row runs from 1000 to 1000 and the colour row also runs from 1000 to 1000. With the new lines the mono row still runs from 1000 to 1000, and the colour row runs from 100 to 100. Both still say that nothing has been printed yet, but the colour row now says it about the right counter.

A following run has the same fault. The comment in the second test says that run 2 finds 3000 general and 600 colour as its start. Today the previous position is fetched for type 1 alone, so both print rows of run 2 start at 3000. The new lines fetch the previous position per counter type, which gives 3000 for mono and 600 for colour, as the comment promises.

I move the lookup into a small function that takes the printer and the counter type and keeps the present order of preference: the previous run's position if there is one, otherwise the first physical reading. The alternative is to repeat the two-step lookup for type 3 beside the existing one, but then the rule for choosing a start lives in two places and can drift apart again. With the type as a parameter, the general counter gets exactly the answer it gets now.

The list of counter types a printer has is already computed for the positions, so I compute it once, ahead of the print rows, and use it for both. From it I build a map of starting values, and each price picks its entry: type 3 for print type 3, type 1 for anything else. Because the map and the positions come from the same list, a colour row always finds its entry, and a mono printer is never asked for a colour reading.

Order matters here. The starting values have to be read before this run's own positions go in, or a fresh position with no quantity could be taken for the previous one. The present code reads before it writes, and I keep that: the map is filled eagerly, ahead of the loop that inserts the positions. The comment on that line records why, since it is the sort of thing a later tidy-up could easily reverse.

One case needs a decision, namely a printer with a colour price but no colour reading at all. Today that goes unnoticed because nobody asks for it. If the lookup simply dereferenced the missing reading, such a chain would break on opening, so a missing colour reading counts as zero. I do not extend that leniency to the general counter: a printer without a first general reading still fails there, as it does now. Where the tests name a colour reading, they assert the exact number, so the zero cannot hide a wrong lookup in those cases.

For the checks I want to know which row has which start, and not merely that both numbers occur somewhere. Sorting by the counter value would let a swap through, because 100 and 1000 on the wrong rows would look the same. I therefore read a printer's rows ordered by unit price, which puts mono ahead of colour at this chain's prices, and compare the starts in that order. The expectation reads 1000 then 100, and the old behaviour would give 1000 then 1000 and fail.

These checks belong right after the run is opened and before AjustarFaturamentoImpressora is called, because the adjustment may well rewrite the rows and would then be what is tested. The first test checks both of its printers, the second checks run 2 at 3000 and 600, and the mixed fleet checks its mono printer, which must have a single row starting at 5000. That last one guards the branch where there is no colour counter.

I also want a case of its own, with readings unlike the usual pair: 5000 general and 750 colour. It asserts the starts, asserts that every row ends where it begins, and then adjusts to 5400 and 850. That is 400 pages, 100 of them colour, so 300 mono and 100 colour, worth 3.00 plus 5.00, or 8.00. If the colour start were wrong the first assertion would say so directly, and the later ones show that an adjustment from these rows still comes out right.

What remains to be confirmed is that nothing downstream leaned on the wrong number. The adjustment probably derives its quantities from the previous positions and first readings, since the second test already expects 700 less 600 to give 100 colour pages while the colour row starts at 3000. The exports may also look at the start of a row, so the whole class has to be run, not just the new case. None of the existing expectations changes, and the signature of AbrirEFechar stays as it is for any other test that opens runs through it.

@@ -35,9 +35,37 @@
         static readonly DateTime Fim = Inicio.AddMonths(1).AddSeconds(-1);
 
         /// <summary>
+        /// Where one counter of a printer (1 general, 3 colour) stands when a run opens: at the
+        /// position the previous run left it, or at its first physical reading when the printer
+        /// was never billed.
+        /// </summary>
+        static long PosicaoInicial(int idImpressora, int tipoContador)
+        {
+            var anterior = new FaturamentoDAO().obterContadorAnterior(idImpressora, tipoContador);
+            if (anterior != null)
+                return anterior.FATURAMENTO_COTADOR_FISICO_POSICAO_QTDE;
+            var primeiro = new VELDAFEN.Impressora.ContadorBL().obterPrimeiroContador(idImpressora, tipoContador);
+            // Every printer has a general reading; a colour counter that was never read starts at 0.
+            if (primeiro == null && tipoContador == 3)
+                return 0;
+            return primeiro.CONTADOR_FISICO_QUANTIDADE.Value;
+        }
+
+        /// <summary>
+        /// The starting counters of a printer's print rows in a run, lowest price first: mono,
+        /// then colour when the printer has it.
+        /// </summary>
+        static long[] ContadoresIniciais(int idFat, int idImpressora)
+        {
+            return new FaturamentoBL().obterFaturamentoImpressao(idFat).Where(l => l.IMPRESSORA_ID == idImpressora)
+                .OrderBy(l => l.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO).Select(l => l.FATURAMENTO_IMPRESSAO_CONTADOR_INICIAL).ToArray();
+        }
+
+        /// <summary>
         /// Opens a run for the chain's contract and closes it as the closing service does: one
         /// rental row per queue at its type's monthly rent, one print row per price of the
-        /// printer's type (nothing printed yet), and the general and colour positions.
+        /// printer's type (nothing printed yet, so it starts and ends at the position of its own
+        /// counter), and the general and colour positions.
         /// </summary>
         internal static FATURAMENTO AbrirEFechar(Cadeia c, DateTime inicio, DateTime fim)
         {
@@ -49,11 +77,6 @@
             foreach (var fila in c.Filas)
             {
                 var aluguel = new TipoEquipamentoLocacaoBL().obterTipoEquipamentoLocacaoPorEquipamento(fila.TIPO_EQUIPAMENTO_ID);
-                var anterior = new FaturamentoDAO().obterContadorAnterior(fila.IMPRESSORA_ID, 1);
-                // A printer that was billed before starts where the previous run left its general
-                // position; otherwise it starts at its first physical reading. In the second test,
-                // run 2 therefore starts at run 1's 3000, not at the first reading.
-                long inicial = anterior != null ? anterior.FATURAMENTO_COTADOR_FISICO_POSICAO_QTDE : new VELDAFEN.Impressora.ContadorBL().obterPrimeiroContador(fila.IMPRESSORA_ID, 1).CONTADOR_FISICO_QUANTIDADE.Value;
                 int idLocacao = new FaturamentoLocacaoBL().inserirFaturamentoLocacao(new FATURAMENTO_LOCACAO
                 {
                     FATURAMENTO_ID = fat.FATURAMENTO_ID, FILA_ID = fila.FILA_ID, FATURAMENTO_LOCACAO_DIAS = 30,
@@ -61,16 +84,24 @@
                 });
                 Assert.True(idLocacao > 0);
                 var precos = new TipoEquipamentoValorImpressaoBL().obterValorImpressora(fila.IMPRESSORA_ID);
+                // Counter type 1 always gets a position; type 3 gets one too when the printer's
+                // prices include print type 3, the colour position the adjustment below fills in.
+                var tiposContador = precos.Any(p => p.TIPO_IMPRESSAO_ID == 3) ? new[] { 1, 3 } : new[] { 1 };
+                // Read before this run's own positions are written, which could otherwise be taken
+                // for the previous ones.
+                var iniciais = tiposContador.ToDictionary(t => t, t => PosicaoInicial(fila.IMPRESSORA_ID, t));
                 foreach (var preco in precos)
+                {
+                    // A colour row runs on the colour counter, any other on the general one.
+                    long inicial = iniciais[preco.TIPO_IMPRESSAO_ID == 3 ? 3 : 1];
                     Assert.True(new FaturamentoImpressaoDAO().inserirFaturamentoImpressao(new FATURAMENTO_IMPRESSAO
                     {
                         FATURAMENTO_ID = fat.FATURAMENTO_ID, FATURAMENTO_LOCACAO_ID = idLocacao, IMPRESSORA_ID = fila.IMPRESSORA_ID,
                         TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID = preco.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID, FATURAMENTO_IMPRESSAO_VALOR_UNITARIO = preco.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO / 1000,
                         FATURAMENTO_IMPRESSAO_CONTADOR_INICIAL = inicial, FATURAMENTO_IMPRESSAO_CONTADOR_FINAL = inicial, FATURAMENTO_IMPRESSAO_DATA_CADASTRO = DateTime.Now
                     }) > 0);
-                // Counter type 1 always gets a position; type 3 gets one too when the printer's
-                // prices include print type 3, the colour position the adjustment below fills in.
-                foreach (int tipoContador in precos.Any(p => p.TIPO_IMPRESSAO_ID == 3) ? new[] { 1, 3 } : new[] { 1 })
+                }
+                foreach (int tipoContador in tiposContador)
                     Assert.True(new FaturamentoDAO().inserirContadorPosicao(new FATURAMENTO_COTADOR_FISICO_POSICAO
                     {
                         FATURAMENTO_ID = fat.FATURAMENTO_ID, IMPRESSORA_ID = fila.IMPRESSORA_ID, TIPO_CONTADOR_ID = tipoContador,
@@ -91,6 +122,10 @@
             Assert.False(bl.inserirFaturamento(c.idProjeto, "31/31/2020", Fim.ToString(), c.idContrato, out result));
             Assert.Equal("Selecione uma data inicial Valida!", result);
             int idFat = AbrirEFechar(c, Inicio, Fim).FATURAMENTO_ID;
+            // Never billed before: each row starts at the first reading of its own counter, 1000
+            // general for mono and 100 for colour.
+            foreach (var fila in c.Filas)
+                Assert.Equal(new long[] { 1000, 100 }, ContadoresIniciais(idFat, fila.IMPRESSORA_ID));
             // A second run for the same contract is refused while the first is still open, even
             // when its period does not overlap.
             Assert.False(bl.inserirFaturamento(c.idProjeto, Fim.AddDays(1).ToString(), Fim.AddMonths(1).ToString(), c.idContrato, out result));
@@ -170,6 +205,23 @@
         }
 
         [Fact]
+        public void Abertura_CadaLinhaComecaNoSeuContador()
+        {
+            var c = Cadeia.Criar(1, 5000, 750);
+            var bl = new FaturamentoBL();
+            string result = null;
+            int imp = c.Filas[0].IMPRESSORA_ID;
+            int idFat = AbrirEFechar(c, Inicio, Fim).FATURAMENTO_ID;
+            Assert.Equal(new long[] { 5000, 750 }, ContadoresIniciais(idFat, imp));
+            // Nothing printed yet: every row ends where it starts.
+            Assert.All(bl.obterFaturamentoImpressao(idFat), l => Assert.Equal(l.FATURAMENTO_IMPRESSAO_CONTADOR_INICIAL, l.FATURAMENTO_IMPRESSAO_CONTADOR_FINAL));
+            // 5400 − 5000 = 400 pages, of which 850 − 750 = 100 are colour, leaving 300 mono.
+            Assert.True(bl.AjustarFaturamentoImpressora(idFat, imp, 5400, 850, null, null, ref result), result);
+            Assert.Equal(new long[] { 100, 300 }, bl.obterFaturamentoImpressao(idFat).Select(l => l.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE).OrderBy(q => q));
+            Assert.Equal(8m, bl.obterFaturamento(idFat).FATURAMENTO_VALOR_IMPRESSAO); // 300 x 0.01 + 100 x 0.05
+        }
+
+        [Fact]
         public void SegundoFaturamento_ComecaNasPosicoesDoAnteriorFinalizado()
         {
             var c = Cadeia.Criar(1, 1000, 100);
@@ -187,6 +239,7 @@
             Assert.Equal("Já existe um faturamento para esse periodo!", result);
             // Run 2 finds run 1's positions (3000 general, 600 colour) as its start.
             int idFat2 = AbrirEFechar(c, Inicio, Fim).FATURAMENTO_ID;
+            Assert.Equal(new long[] { 3000, 600 }, ContadoresIniciais(idFat2, imp));
             Assert.Equal(idFat1, bl.ObtemFaturamentoAnterior(c.idProjeto, c.idContrato, idFat2).FATURAMENTO_ID);
             // 2900 is below run 1's 3000, so the production would be negative and is refused.
             Assert.False(bl.AjustarFaturamentoImpressora(idFat2, imp, 2900, 650, null, null, ref result));
@@ -322,6 +375,8 @@
 
             var bl = new FaturamentoBL();
             idFat = AbrirEFechar(c, Inicio, Fim).FATURAMENTO_ID;
+            // The mono printer has a single row, on the general counter.
+            Assert.Equal(new long[] { 5000 }, ContadoresIniciais(idFat, c.Filas[2].IMPRESSORA_ID));
             Assert.True(bl.AjustarFaturamentoImpressora(idFat, c.Filas[0].IMPRESSORA_ID, 3000, 600, null, null, ref result), result);
             Assert.True(bl.AjustarFaturamentoImpressora(idFat, c.Filas[1].IMPRESSORA_ID, 2000, 300, null, null, ref result), result);
             // No colour reading: the mono printer has no colour position.
